In apps whose main page is a FlyoutPage, taps in the drawer are not hooked unless the drawer itself is resolved as the current page, while Shell drawers are always covered. Hook the FlyoutPage drawer too, without changing which page counts as current.

GetCurrentContent does two jobs: it resolves the current page through PageAnalyzer.GetCurrentContentPage, and on the way it traverses the drawer so taps there get hooked. The drawer half only knows Shell: it handles the flyout content view, shell.FlyoutFooter and shell.FlyoutHeader. A FlyoutPage also has a drawer, held in its Flyout property, and nothing in this block touches it. The method goes straight on to return the page resolved from currentPage, which for a FlyoutPage is probably the detail side; how PageAnalyzer picks it still has to be checked.

The drawer of a FlyoutPage is a page, not a loose view, so the casts to View used for the Shell parts do not fit. I pass Flyout through the same PageAnalyzer call that already resolves the main page, so a drawer wrapped in a NavigationPage should probably resolve to its inner page as well. Only a ContentPage goes to pageTraverser.Traverse. Matching Flyout directly against ContentPage would be shorter, but would miss a wrapped drawer. An else-if after the Shell branch suffices, since a page is never both.

Take a FlyoutPage with a ContentPage menu as Flyout and a NavigationPage as Detail. Today the block does nothing for it and the menu is never passed to the traverser here; with the new branch the menu is traversed, and the return statement still resolves from currentPage, so the result is the same. With a TabbedPage as Flyout, the outcome depends on what the analyzer returns, and anything other than a ContentPage is skipped. A Flyout that is still null is skipped too.

The summary says traversal happens on every call and that any failure gives null. Both now extend to this drawer, so an exception while walking it costs the caller the page, just as with a Shell drawer; the comment has to name the new case. Repeated traversal of one drawer should be as harmless as it is for Shell, though that rests on PageTraverser and needs checking. A test should pin down that a ContentPage drawer is traversed, that a null Flyout is tolerated, and that the returned page does not become the drawer because of this branch.

@@ -13,8 +13,9 @@
         private const string FlyoutContentViewFieldName = "_flyoutContentView";
 
         /// <summary>
-        /// Traverses the Shell flyout content, header and footer on every call, so taps in the
-        /// drawer get hooked as well. Any failure gives null.
+        /// Traverses the drawer on every call, so taps in it get hooked as well: the flyout
+        /// content, header and footer of a Shell, or the Flyout page of a FlyoutPage. The drawer
+        /// does not affect which page is returned, except that any failure gives null.
         /// </summary>
         internal TemplatedPage GetCurrentContent()
         {
@@ -41,6 +42,17 @@
 
                     if (shell.FlyoutFooter is View shellFooter) pageTraverser.Traverse(shellFooter);
                     if (shell.FlyoutHeader is View shellHeader) pageTraverser.Traverse(shellHeader);
+                }
+                else if (currentPage is FlyoutPage flyoutPage && flyoutPage.Flyout != null)
+                {
+                    // The drawer of a FlyoutPage is a page of its own and may be wrapped in
+                    // another page, so it is resolved the same way as the main page. A drawer
+                    // that does not resolve to a ContentPage is skipped.
+                    var drawerPage = PageAnalyzer.GetCurrentContentPage(flyoutPage.Flyout);
+                    if (drawerPage is ContentPage drawerContent)
+                    {
+                        pageTraverser.Traverse(drawerContent);
+                    }
                 }
 #endif
 
